Enabling a test notification and disabling it again are two unrelated calls today. Whoever enables one must remember to disable it with the same email and notification id, even when the work in between throws or is cancelled; otherwise it stays enabled for that user. We want a way to run a piece of work with one or several test notifications enabled, and have them disabled afterwards however the work ends. The work should see the replies to the enable requests, and its own failure must reach the caller. The existing enable and disable calls keep behaving as they do.

The two halves of this feature sit in the same file but know nothing of one another. `EnableTestNotificationAsync` builds a message from `email`, `notificationId` and `notificationVersion` and sends it; `DisableTestNotificationAsync` builds one from `email` and `notificationId` and sends that. The messages share the two identifying fields, yet nothing connects the calls, so the pairing lives entirely in the caller's head.

That matters because the natural way to write it is wrong. Take email "tester", id "n1" and version 2. A caller awaits the enable, awaits some work, then awaits the disable. If the work throws an `InvalidOperationException`, the third line is never reached and "n1" stays enabled for "tester". A `finally` helps, but if it reuses the caller's token and that token is what ended the work, the disable is handed an already cancelled token and probably never goes out.

I want this solved once, beside the two calls. The shape I choose is a scope that takes a delegate: enable, run, disable. With the same values and the same exception, the scope sends the enable with version 2, runs the work, sees it fail, sends a disable for "tester" and "n1", and rethrows the `InvalidOperationException`.

The obvious alternative is a disposable handle. Sending is asynchronous, so a plain `IDisposable` would have to block or fire and forget, and `IAsyncDisposable` depends on the target framework, which I would have to check first. A handle also cannot tell whether its block ended with an exception, and I need that to decide which error to report. A delegate needs nothing beyond `async` and `Func`.

I make the version for several notifications the real implementation and let the single one forward to it. Rolling back a half-enabled set is the part callers are least likely to get right by hand, and one notification is just a set of one. Both come in a form that returns the work's value and a form that returns a plain `Task`.

The order of bookkeeping needs care. I record the matching `DisableTestNotification` before I send the enable, not after it succeeds. If the enable is cancelled or fails while in flight, the request may already have taken effect, and only a disable settles the question. The price is an occasional disable for something that was never enabled, which I accept as the lesser problem, though how the receiver answers it still has to be checked.

A token that is already cancelled is a different case, because nothing has been sent yet. So I check the token before recording each entry. With a token cancelled from the start, the scope records nothing, sends nothing and ends as cancelled.

As a second example, take two messages, "n1" and "n2", where enabling "n2" throws. Written by hand with the present calls, "n1" stays enabled unless the caller thought of that case. In the scope both are already recorded, the work never starts, "n2" and then "n1" are disabled, and the exception from enabling "n2" is what the caller gets.

Cleanup uses `CancellationToken.None` deliberately. The caller's token is meant to stop the work, and it must not stop the step that undoes the setup. The consequence is that the returned task can take longer to finish after cancellation, as long as the disable replies need. I say so in the documentation comment, because someone who cancels may expect an immediate return.

Two failures can meet: the work throws and a disable throws as well. The work's exception is the one that explains what went wrong, so it wins and the disable failure is dropped. When the work succeeds, a disable failure is the only news there is, so it is thrown and the work's value is not returned. Either way every recorded entry is tried, since one failing disable is no reason to leave the others enabled. The helper therefore returns the first failure as an `ExceptionDispatchInfo` and leaves the choice to the scope, which also keeps the stack trace.

The enable call returns an `EnableTestNotificationResult`, and discarding it would lose information a caller gets today. Some refusals may be reported inside that reply and not thrown; I have not established that, so I do not interpret it. I hand the replies to the work instead, a list in request order for the set and one reply for the single form. Disable replies are not passed on, because no work is left to receive them.

I copy `Email` and `NotificationId` into a fresh message for each disable, so work that changes its enable message cannot redirect the cleanup. I also leave out `ConfigureAwait(false)`: view models in this program await calls on `CoreBase` directly, and work started from one probably expects to continue in the same context. A notification that was enabled before the scope began ends up disabled too, since nothing here asks for its earlier state; the comment states that.

A null delegate has to be caught up front, because otherwise the notifications would be enabled before the mistake showed. The forwarding forms wrap the delegate in a lambda, which is never null, so each needs its own check. The overload pairs stay unambiguous in the way `Task.Run` does: a delegate that yields a value picks the generic form and one that yields none picks the other. The opening comment also needs correcting, as it says each call sends exactly one request.

Tests should pin down the sequence of sends: enable, work, disable on success; the same with the original exception when the work throws; reverse order for a set; rollback including the entry whose enable failed; nothing sent for a token cancelled beforehand. Two more deserve a case: the disable must go out when the token is cancelled during the work, and a failing disable must surface only when the work itself succeeded.

@@ -1,5 +1,7 @@
 /*
- * Gives CoreBase a set of static async calls. Each one sends one request topic and waits for its
+ * Gives CoreBase a set of static async calls. The WithTestNotificationAsync and
+ * WithTestNotificationsAsync scopes send several requests: they enable test notifications, run a
+ * delegate and disable them again. Every other call sends one request topic and waits for its
  * paired result topic through SendMessageAsync. Most operations come in pairs: an overload taking
  * a prebuilt message does the send, and a convenience overload builds that message from optional
  * parameters and hands it over by the named argument message. Strings go through ToProtobufString
@@ -9,6 +11,8 @@
  * GlobalState.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using TopicType = Zenlavo.AsyncApi.Messages.Topic.Types.Type;
@@ -250,6 +254,7 @@
         /// <summary>
         /// The same positional-null ambiguity applies here: DisableTestNotificationAsync(null)
         /// matches both the message overload and the first string parameter of the overload below.
+        /// The WithTestNotificationsAsync scope sends this request by itself when it ends.
         /// </summary>
         public static Task<Zenlavo.AsyncApi.Messages.DisableTestNotificationResult> DisableTestNotificationAsync(Zenlavo.AsyncApi.Messages.DisableTestNotification message, CancellationToken cancellationToken = default)
         {
@@ -270,6 +275,32 @@
         }
 
         /// <summary>
+        /// Cleanup half of the WithTestNotificationsAsync scope. It works from the last entry to
+        /// the first and tries every entry, even after one has failed. The first failure is
+        /// returned instead of thrown, so the scope can decide whether to report it. Null means
+        /// that every request went through.
+        /// </summary>
+        private static async Task<ExceptionDispatchInfo> DisableAllTestNotificationsAsync(List<Zenlavo.AsyncApi.Messages.DisableTestNotification> messages)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            for (int i = messages.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // The caller's token may be the very reason the scope is ending, so it must
+                    // not be able to stop the cleanup.
+                    await DisableTestNotificationAsync(messages[i], CancellationToken.None);
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            return firstFailure;
+        }
+
+        /// <summary>
         /// Sends a prepared DownloadFileFromUrl request and returns the typed result that arrives
         /// on DownloadFileFromUrlResult.
         /// </summary>
@@ -293,7 +324,8 @@
 
         /// <summary>
         /// EnableTestNotification carries the same Email and NotificationId fields as
-        /// DisableTestNotification, plus NotificationVersion.
+        /// DisableTestNotification, plus NotificationVersion. This call does not arrange for the
+        /// notification to be disabled again; WithTestNotificationsAsync does.
         /// </summary>
         public static Task<Zenlavo.AsyncApi.Messages.EnableTestNotificationResult> EnableTestNotificationAsync(Zenlavo.AsyncApi.Messages.EnableTestNotification message, CancellationToken cancellationToken = default)
         {
@@ -311,6 +343,102 @@
                 Email = email.ToProtobufString(),
                 NotificationId = notificationId.ToProtobufString(),
                 NotificationVersion = notificationVersion
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Enables the given test notifications in order, runs action and disables them again in
+        /// reverse order, however action ends. action receives the enable replies in request order
+        /// and the caller's token. Cleanup ignores that token, so after a cancellation the task
+        /// completes only once the disable requests are done. A notification that was already
+        /// enabled beforehand is disabled at the end as well.
+        /// </summary>
+        public static async Task<TResult> WithTestNotificationsAsync<TResult>(IEnumerable<Zenlavo.AsyncApi.Messages.EnableTestNotification> messages, Func<IReadOnlyList<Zenlavo.AsyncApi.Messages.EnableTestNotificationResult>, CancellationToken, Task<TResult>> action, CancellationToken cancellationToken = default)
+        {
+            if (messages == null)
+                throw new ArgumentNullException(nameof(messages));
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            var cleanup = new List<Zenlavo.AsyncApi.Messages.DisableTestNotification>();
+            var enableResults = new List<Zenlavo.AsyncApi.Messages.EnableTestNotificationResult>();
+            TResult result;
+            try
+            {
+                foreach (var message in messages)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // Recorded before the send: an enable request that fails or is cancelled in
+                    // flight may still have taken effect, so it has to be undone too.
+                    cleanup.Add(new Zenlavo.AsyncApi.Messages.DisableTestNotification
+                    {
+                        Email = message.Email,
+                        NotificationId = message.NotificationId
+                    });
+                    enableResults.Add(await EnableTestNotificationAsync(message, cancellationToken));
+                }
+
+                result = await action(enableResults, cancellationToken);
+            }
+            catch
+            {
+                // The failure that ended the scope is the one to report. A failure to disable on
+                // top of it is dropped.
+                await DisableAllTestNotificationsAsync(cleanup);
+                throw;
+            }
+
+            var disableFailure = await DisableAllTestNotificationsAsync(cleanup);
+            disableFailure?.Throw();
+            return result;
+        }
+
+        /// <summary>
+        /// The same scope for an action that yields no value.
+        /// </summary>
+        public static async Task WithTestNotificationsAsync(IEnumerable<Zenlavo.AsyncApi.Messages.EnableTestNotification> messages, Func<IReadOnlyList<Zenlavo.AsyncApi.Messages.EnableTestNotificationResult>, CancellationToken, Task> action, CancellationToken cancellationToken = default)
+        {
+            // Checked here because the lambda below is never null.
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            await WithTestNotificationsAsync<bool>(messages, async (results, token) =>
+            {
+                await action(results, token);
+                return true;
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Scope for a single test notification. action receives the one enable reply directly.
+        /// </summary>
+        public static async Task<TResult> WithTestNotificationAsync<TResult>(string email, string notificationId, ulong notificationVersion, Func<Zenlavo.AsyncApi.Messages.EnableTestNotificationResult, CancellationToken, Task<TResult>> action, CancellationToken cancellationToken = default)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            var message = new Zenlavo.AsyncApi.Messages.EnableTestNotification
+            {
+                Email = email.ToProtobufString(),
+                NotificationId = notificationId.ToProtobufString(),
+                NotificationVersion = notificationVersion
+            };
+            return await WithTestNotificationsAsync<TResult>(new[] { message }, (results, token) => action(results[0], token), cancellationToken);
+        }
+
+        /// <summary>
+        /// The single-notification scope for an action that yields no value.
+        /// </summary>
+        public static async Task WithTestNotificationAsync(string email, string notificationId, ulong notificationVersion, Func<Zenlavo.AsyncApi.Messages.EnableTestNotificationResult, CancellationToken, Task> action, CancellationToken cancellationToken = default)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            await WithTestNotificationAsync<bool>(email, notificationId, notificationVersion, async (enableResult, token) =>
+            {
+                await action(enableResult, token);
+                return true;
             }, cancellationToken);
         }
 
